In multi-organization mode, the ration lookup is refused for organizations the user is allowed to work with whenever the allowed list has spaces around its commas. A list such as "1, 2" should allow the same organizations as "1,2", so that spacing alone never blocks editing a shift ration.

LoadData copies view_organization_id from the data object straight into organization_id, and the lookup later splits that string on the comma alone. The comment beside the split says the match is exact and untrimmed, and that a list written as "1, 2" does not match "2". So the separator style of the list decides who gets the lookup, which is clearly not what the list is for. A user on such a list gets the not-allowed message for an organization that is in fact named in it.

I clean the list where it is stored. LoadData is the point where organization_id is refreshed, so trimming each entry there and joining them again with a bare comma leaves the field in the form the split already expects. Trimming inside the comparison would also work, but then the kept value stays irregular and every later reader has to remember the same step. The lookup logic can stay as it is; only its comment becomes false and has to be reworded.

With "1, 2, 5" the present split gives "1", " 2" and " 5", so a row whose organization is "2" is refused. Afterwards the field holds "1,2,5", the split gives "2" and the lookup opens, while "3" is still refused with the message. With "1,2,5" the stored string comes out identical, so lists that work today keep working.

A null list needs care: today the assignment accepts it, so I skip the trimming for null rather than let loading fail on Split. An empty string splits and joins back to an empty string. A list ending in a comma and a space now keeps a blank last entry, just as one ending in a bare comma does already. The row's own id is not trimmed, since the fault lies in the list. A test should pin down "1, 2" with rows "2" and "3", the unspaced list, and a null list passing through LoadData.

@@ -62,6 +62,17 @@
             DataObject = new Hr_Ration_Shift(GARRERIAMain);
             Hr_Ration_Shift object_order = (Hr_Ration_Shift)DataObject;
             organization_id = object_order.view_organization_id;
+            // Spaces around the commas are dropped from the kept list, so "1, 2" allows the same
+            // organizations as "1,2". A null list is kept as it is.
+            if (organization_id != null)
+            {
+                string[] organizations = organization_id.Split(new char[] { ',' });
+                for (int i = 0; i < organizations.Length; i++)
+                {
+                    organizations[i] = organizations[i].Trim();
+                }
+                organization_id = string.Join(",", organizations);
+            }
         }
 
         public override void BindGrid()
@@ -177,10 +188,10 @@
                     string organization_name = this.grid.ViewGrid.GetFocusedRowCellValue("organization_name").ToString();
                     if (GARRERIAMain.IsMultiOrganization)
                     {
-                        // The match is exact and untrimmed. With organization_id "1,2,5", a row
-                        // whose organization is "2" opens the lookup, while "3" shows the
-                        // not-allowed message with the organization name. A list written as "1, 2"
-                        // would not match "2".
+                        // The match is exact, and LoadData has already trimmed the list entries.
+                        // With organization_id "1,2,5", a row whose organization is "2" opens the
+                        // lookup, while "3" shows the not-allowed message with the organization
+                        // name.
                         string[] organizations = organization_id.Split(new char[] { ',' });
                         bool found = false;
                         for (int i = 0; i < organizations.Length; i++)
